The five typed rectangular arrays can only read a cell or overwrite it. Raising a running total therefore takes a read followed by a write, and the same indexes are checked and turned into an offset twice. Callers should be able to add an amount to a cell in one step, with two indexes, three indexes or an index array, and get the new value back. Integer totals should wrap within their element type. A decimal total that does not fit should throw OverflowException and leave the cell alone. Existing reads and writes must behave as they do now.

These rectangles offer two things to do with a cell: read it through Get or overwrite it through Set. The opening comment describes the cost of each. The indexes go to the base Check, then GetBaseIndex turns them into one offset, and then a single slot of the flat array is touched. That is fine for a plain read or a plain assignment. It fits badly with the other common use of a numeric table, where a cell holds a count or a total that keeps growing.

To raise a total today, a caller has to nest the calls, something like Set(i, j, Get(i, j) + d). Check runs twice on the same indexes and GetBaseIndex computes the same offset twice, although nothing about the shape can have changed in between. The work is small per cell, but it is pure repetition, and it falls in the place where such arrays are used most heavily, inside loops.

The nesting also makes the caller write the index expressions twice. If one of them has a side effect or is costly to compute, the caller must first park it in a local variable. With the index-array form, the caller has to pass the same array to both calls and be sure that its contents stay put between them. A single call takes the indexes once, so the read and the write cannot land on different cells.

The cause is simply that the offset never leaves Get or Set. Each method computes it in a local named index, uses it and drops it. One way out would be to expose the offset to callers, so that they could reuse it. I reject that, because the design keeps shape, bounds and offset arithmetic in the base class, and a raw offset in a caller's hands would allow access that skips Check. The update belongs next to the storage, where the offset is already at hand.

So I give each of the five classes an Add in the same three index forms as its neighbours. It calls Check, calls GetBaseIndex, updates elements[index] once and returns the stored result. Returning the result follows Set, whose comment says it returns the value it stored so that a call can stand where an assignment's value is used. A compound assignment has a value in the same sense, and a caller who wants the new total should not need another Get to learn it.

Writing Add as a call to Get followed by a call to Set would be shorter to reason about, but it would keep the double check and the double offset inside the class. That hides the repetition without removing it. Working on elements directly is what the neighbouring methods already do, so the direct form is also the one that reads naturally here.

A decimal example shows the ordinary case. Say cell (0, 1) holds 2.5m and the caller wants to raise it by 1.25m. With the present methods, Get(0, 1) checks, computes the offset and gives 2.5m, the caller adds to get 3.75m, and Set(0, 1, 3.75m) checks and computes the offset again. With Add(0, 1, 1.25m), the indexes are checked once, the slot goes from 2.5m to 3.75m, and 3.75m comes back.

The integer types need a decision about overflow. In C# the sum of two sbyte values is an int, and so is the sum of two ushort values, so both have to be narrowed before they fit back into the slot. Whether that narrowing wraps or throws would otherwise depend on the compiler's overflow setting. I mark the sums unchecked, so the result is the same whichever way the project is built. An sbyte cell holding 120 that is raised by 10 makes 130 as an int and is stored as -126.

Wrapping has a practical use as well. The amount has the element type, so for the unsigned classes it can never be negative, and a caller might conclude that a total can only grow. With wrapping arithmetic, adding the two's complement of a number subtracts it. A uint cell holding 5 that is raised by 4294967295 ends at 4, which is 5 minus 1. The same holds for ulong and ushort within their own widths. I state this in the comments, since it is not obvious from a signature. A separate subtracting method would double the surface for something the arithmetic already provides.

Decimal is different, because its arithmetic throws OverflowException when the result is out of range, whatever the overflow setting. I leave that as it is. The sum is evaluated before the store, so when it throws, the slot still holds its earlier value. The comment records this, because a caller who catches the exception will want to know that the total is intact.

Bad indexes behave as they do for the other methods. Check sees the raw indexes first, and neither the offset nor the cell is touched until it returns. I pass the index array unchanged to both base helpers, so the question of how its length must relate to the rank stays with them. One thing Add does not promise is atomicity across threads: it is still a read and a write of the slot. Nothing in Get or Set suggests locking, and I do not introduce any.

Compatibility looks comfortable. The existing methods keep their signatures and bodies, and the new ones carry a name of their own, so they join no existing overload set. Within Add, the two-index form takes three arguments, the three-index form takes four and the array form takes two, so no call can be ambiguous. The reflection code compares a class with the sbyte and ushort rectangle types, and those types keep their identity. It probably looks up Get and Set by name elsewhere, which an extra method does not disturb, but it still has to be checked that nothing there enumerates all public methods.

The repetition over five classes is a fair objection. A generic class holding the storage would avoid it, but generic code has no plain way to add two values of an unconstrained element type, and moving the storage would change the structure of every class for the sake of one operation. The opening comment presents the repetition as the deliberate pattern, one typed class per element type, so I follow it. That comment also names the methods that go through Check, so it has to mention Add and its overflow rule.

A test should pin down, for each element type, that all three index forms raise the intended cell, return the new total and leave a neighbouring cell alone, with a following Get agreeing with the returned value. The edges deserve their own cases: sbyte 120 plus 10 giving -126, ushort 65535 plus 1 giving 0, uint 5 plus 4294967295 giving 4, and a decimal cell at decimal.MaxValue raised by 1m throwing and keeping its value. One more case should compare Add with Set on an out-of-range index and expect the same exception from both.

@@ -1,8 +1,10 @@
 /*
  * Five rectangular arrays with fixed element types share one pattern. Each constructor passes the
  * rank, the lengths and a rectangle type from SolbevanJITRuntime to SolbevanJITRectangle, then
- * allocates a flat backing array of GetSize() slots. Every Get and Set first passes its indexes to
- * the base Check, then turns them into one offset with GetBaseIndex and reads or writes that slot.
+ * allocates a flat backing array of GetSize() slots. Every Get, Add and Set first passes its indexes
+ * to the base Check, then turns them into one offset with GetBaseIndex and reads, updates or writes
+ * that slot. Integer sums in Add wrap within the element type, while a decimal sum that does not fit
+ * throws OverflowException.
  * Shape, bounds and offset arithmetic stay in the base class, and each subclass owns only its
  * typed storage. Each element type has a two-index overload, a three-index overload and an
  * index-array overload.
@@ -75,6 +77,28 @@
             return elements[index];
         }
         /// <summary>
+        /// Adds amount to the cell and returns the new total. A sum outside the decimal range
+        /// throws OverflowException before the store, so the cell keeps its earlier value.
+        /// </summary>
+        public decimal Add(int index1, int index2, decimal amount)
+        {
+            Check(index1, index2);
+            int index = GetBaseIndex(index1, index2);
+            return elements[index] += amount;
+        }
+        public decimal Add(int index1, int index2, int index3, decimal amount)
+        {
+            Check(index1, index2, index3);
+            int index = GetBaseIndex(index1, index2, index3);
+            return elements[index] += amount;
+        }
+        public decimal Add(int[] indexes, decimal amount)
+        {
+            Check(indexes);
+            int index = GetBaseIndex(indexes);
+            return elements[index] += amount;
+        }
+        /// <summary>
         /// Set returns the value it stored, so a call can stand where an assignment's value is
         /// used. For example, Set(0, 1, 2.5m) yields 2.5m.
         /// </summary>
@@ -160,6 +184,28 @@
             return elements[index];
         }
         /// <summary>
+        /// Adds amount to the cell and returns the new total. The sum is computed as an int and
+        /// wraps when narrowed, so 120 plus 10 is stored as -126.
+        /// </summary>
+        public sbyte Add(int index1, int index2, sbyte amount)
+        {
+            Check(index1, index2);
+            int index = GetBaseIndex(index1, index2);
+            return elements[index] = unchecked((sbyte)(elements[index] + amount));
+        }
+        public sbyte Add(int index1, int index2, int index3, sbyte amount)
+        {
+            Check(index1, index2, index3);
+            int index = GetBaseIndex(index1, index2, index3);
+            return elements[index] = unchecked((sbyte)(elements[index] + amount));
+        }
+        public sbyte Add(int[] indexes, sbyte amount)
+        {
+            Check(indexes);
+            int index = GetBaseIndex(indexes);
+            return elements[index] = unchecked((sbyte)(elements[index] + amount));
+        }
+        /// <summary>
         /// The parameter type keeps the stored value in range, so a caller holding a wider integer
         /// must narrow it to sbyte first.
         /// </summary>
@@ -239,6 +285,28 @@
             int index = GetBaseIndex(indexes);
             return elements[index];
         }
+        /// <summary>
+        /// Adds amount to the cell and returns the new total. The sum wraps, so adding the two's
+        /// complement of a number subtracts it: 5 plus 4294967295 is stored as 4.
+        /// </summary>
+        public uint Add(int index1, int index2, uint amount)
+        {
+            Check(index1, index2);
+            int index = GetBaseIndex(index1, index2);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
+        public uint Add(int index1, int index2, int index3, uint amount)
+        {
+            Check(index1, index2, index3);
+            int index = GetBaseIndex(index1, index2, index3);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
+        public uint Add(int[] indexes, uint amount)
+        {
+            Check(indexes);
+            int index = GetBaseIndex(indexes);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
         public uint Set(int index1, int index2, uint value)
         {
             Check(index1, index2);
@@ -317,6 +385,27 @@
             int index = GetBaseIndex(indexes);
             return elements[index];
         }
+        /// <summary>
+        /// Wraps at 64 bits, so adding the two's complement of a number subtracts it.
+        /// </summary>
+        public ulong Add(int index1, int index2, ulong amount)
+        {
+            Check(index1, index2);
+            int index = GetBaseIndex(index1, index2);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
+        public ulong Add(int index1, int index2, int index3, ulong amount)
+        {
+            Check(index1, index2, index3);
+            int index = GetBaseIndex(index1, index2, index3);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
+        public ulong Add(int[] indexes, ulong amount)
+        {
+            Check(indexes);
+            int index = GetBaseIndex(indexes);
+            return elements[index] = unchecked(elements[index] + amount);
+        }
         public ulong Set(int index1, int index2, ulong value)
         {
             Check(index1, index2);
@@ -397,6 +486,28 @@
             int index = GetBaseIndex(indexes);
             return elements[index];
         }
+        /// <summary>
+        /// The int sum wraps when narrowed to 16 bits, so 65535 plus 1 is stored as 0 and adding
+        /// the two's complement of a number subtracts it.
+        /// </summary>
+        public ushort Add(int index1, int index2, ushort amount)
+        {
+            Check(index1, index2);
+            int index = GetBaseIndex(index1, index2);
+            return elements[index] = unchecked((ushort)(elements[index] + amount));
+        }
+        public ushort Add(int index1, int index2, int index3, ushort amount)
+        {
+            Check(index1, index2, index3);
+            int index = GetBaseIndex(index1, index2, index3);
+            return elements[index] = unchecked((ushort)(elements[index] + amount));
+        }
+        public ushort Add(int[] indexes, ushort amount)
+        {
+            Check(indexes);
+            int index = GetBaseIndex(indexes);
+            return elements[index] = unchecked((ushort)(elements[index] + amount));
+        }
         public ushort Set(int index1, int index2, ushort value)
         {
             Check(index1, index2);
